In the training record list, a double-click that achieves nothing says nothing. Choosing finish on a row that has not started, or start on a row already in training, leaves the screen unchanged without a word. The same silence follows when a start, finish or delete changes no stored record, and an error raised while saving is not caught in the form at all. Users should be told, in Chinese like the rest of the form, which action did not happen and why, while the row keeps its current status. Successful actions should behave as they do today, without extra prompts.

The double-click handler takes the row's status text and the chosen action code and looks for a combination it knows. When it finds one it calls the manager's insert, update or delete, and it rewrites the status cell only if the returned count is positive. That rule is sound, because the grid never claims something the manager did not confirm. What is missing is the other half: every outcome that is not a success is either silent or unhandled.

I see three such outcomes. The first is a choice that fits no branch. The comment above the call to GetsiCdType even names one, an empty row with finish, and says it matches none. The second is a manager call that returns zero, where the if is simply false and nothing follows. The third is an exception from the manager, which leaves the handler uncaught and probably ends in the generic error dialog of Windows Forms or in whatever global handler the application installs.

For the person at the screen, the first two look identical to a click that was not registered. The natural reaction is to double-click again, which changes nothing. The three causes also need different responses: pick another action, reopen the window because the data may have moved on, or look into a failing save. So the form has to tell them apart instead of showing one general failure text.

For the unmatched choices I turn the separate if statements into one chain with a final else. The status text is held in a local variable and is not reassigned when the cell is written, and each branch requires a different code, so chaining them cannot change which branch runs. The gain is that the else catches exactly the combinations that no branch accepts, and the accepted ones stay written in a single place.

The alternative would be to check for a forbidden combination before the branches and return early. That repeats the branch conditions in a second form, and if someone later adds a status or an action, the two can drift apart and the silent click comes back. With the else, a new combination that nobody has thought about still produces a message.

The wording comes from a small method, GetRefusalMessage, which receives the status and the code. An empty status can reach it only with finish or delete, because start on an empty row is the insert case. A row in 训练中 reaches it only with start, since finish and delete both have a branch. A row in 完成 reaches it with start or finish. Any other status text gets a sentence that quotes it, which is more useful than pretending that the row is in a known state.

For the save itself I add TrySave, which runs the call, returns true when it succeeded, and otherwise shows one message box and returns false. Around the save itself the three branches differ only in the call, the action name and the resulting cell text, so three copies of the same try and catch would be noise. The delegate returns a bool and each branch keeps its own comparison with zero inside the lambda, so the test for success remains exactly the present one.

Catching Exception is broad, but this is an event handler at the edge of the user interface, and I do not know which specific types the manager lets through; data access errors are the probable ones. The exception's own message goes into the text, so the cause is not hidden. Only the manager call sits inside the try. Building the record and writing the cell stay outside, so a programming mistake there is not presented to the user as a failed save.

The text must not claim too much. If a connection drops during the call, the change may have been stored even though an exception arrives. So the message says that the status in the list has not changed and asks the user to reopen the window and check, and it does not say that nothing was saved. The same advice suits a zero count, where the record has possibly been changed or removed elsewhere in the meantime.

Take a row with an empty status and finish selected, so siCdTypeName is the empty string and siCdType is 1. Today none of the conditions holds and the handler ends with no visible effect. With the chain, the final else shows 该项目尚未开始训练，不能标记为完成。 and the manager is still not called.

Take next a row in 训练中 with TargetEncoding "A01", finish selected, and an update that returns 0. Today the inner if is false, the cell keeps 训练中 and nothing is said. Afterwards the cell also keeps 训练中, but a warning opens that begins 完成训练失败（A01）：没有记录被更改。 and then gives the advice to reopen the window. If the update returns 1, the cell becomes 完成 and no box appears, as now.

The constructor keeps its signature, so the student form that creates this window from an id and a name is unaffected. There are also tests that open this form as a dialog. If any of them double-clicks a row with a choice that does not apply, a modal box will now wait to be dismissed, and that still has to be checked. The header comment and the comment about unmatched choices need updating too, because they should describe the reporting.

A test should pin down both directions. Each refused combination should show its own sentence and leave the cell alone, and a save that returns zero or throws should leave the cell alone and name the action and the encoding. The successful start, finish and delete should still write 训练中, 完成 and an empty text, with no message box in the way. The zero case and the throwing case deserve separate tests, since they take different paths to the same box.

@@ -3,8 +3,10 @@
  * The constructor binds the manager's records to the grid. The click handler combines the row's
  * status text with the radio choice from GetsiCdType, then calls the manager's insert, update or
  * delete. The status cell is rewritten only when that call returns a positive count, so the grid
- * follows the stored state without reloading.
+ * follows the stored state without reloading. A choice that the row's status does not allow, a
+ * call that changes no record and a call that throws are each reported in a message box.
  */
+using System;
 using BLL;
 using Models;
 using System.Windows.Forms;
@@ -57,6 +59,64 @@
             return siCdType;
         }
 
+        /// <summary>
+        /// 执行保存操作，失败时提示用户
+        /// </summary>
+        /// <param name="save">保存操作，有记录被更改时返回 true</param>
+        /// <param name="actionName">操作名称，用于提示</param>
+        /// <param name="targetEncoding">项目编码，用于提示</param>
+        /// <returns>是否保存成功</returns>
+        private bool TrySave(Func<bool> save, string actionName, string targetEncoding)
+        {
+            string reason;
+            try
+            {
+                if (save())
+                {
+                    return true;
+                }
+                reason = "没有记录被更改。";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            // A call that throws may still have stored its change, so the text speaks only of the
+            // list and asks the user to check.
+            MessageBox.Show(this,
+                actionName + "失败（" + targetEncoding + "）：" + reason + Environment.NewLine
+                + "列表中的状态未改变，请重新打开窗口核对后再试。",
+                "训练记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 获得当前状态下不能执行所选操作的原因
+        /// </summary>
+        /// <returns>提示信息</returns>
+        private string GetRefusalMessage(string siCdTypeName, int siCdType)
+        {
+            // Only combinations that no branch of the click handler accepts arrive here, so a row
+            // in training can only have been asked to start again.
+            if (siCdTypeName == string.Empty)
+            {
+                return siCdType == 1
+                    ? "该项目尚未开始训练，不能标记为完成。"
+                    : "该项目尚未开始训练，没有可删除的记录。";
+            }
+            if (siCdTypeName == "训练中")
+            {
+                return "该项目已在训练中，不能重复开始。";
+            }
+            if (siCdTypeName == "完成")
+            {
+                return siCdType == 1
+                    ? "该项目已经完成训练，无需再次标记。"
+                    : "该项目已经完成训练，如需重新开始请先删除该记录。";
+            }
+            return "无法识别的训练状态“" + siCdTypeName + "”，未执行任何操作。";
+        }
+
         private void dgvSicd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (this.dgvSicd.CurrentRow == null || e.RowIndex < 0)
@@ -74,8 +134,9 @@
             {
                 siCdTypeName = string.Empty;
             }
-            // Each branch below needs a different code, so at most one runs per click; for
-            // example, an empty row with finish (1) matches none.
+            // Each branch below needs a different code, so at most one runs per click. A choice
+            // that fits none, for example finish (1) on an empty row, reaches the final else,
+            // which tells the user why nothing was done.
             int siCdType = this.GetsiCdType();
 
             //根据选择状态操作
@@ -90,12 +151,13 @@
                     CreateName = Program.objCurrentAdmin.AdminName
                 };
 
-                if (this.objSiCdManager.InsertSiCDManagement(objSiCdManagement) > 0)
+                if (this.TrySave(() => this.objSiCdManager.InsertSiCDManagement(objSiCdManagement) > 0,
+                    "开始训练", objSiCdManagement.TargetEncoding))
                 {
                     this.dgvSicd.CurrentRow.Cells["SiCDTypeName"].Value = "训练中";
                 }
             }
-            if (siCdTypeName == "训练中" && siCdType == 1)
+            else if (siCdTypeName == "训练中" && siCdType == 1)
             {
                 SiCDManagement objSiCdManagement = new SiCDManagement
                 {
@@ -104,13 +166,14 @@
                     CreateName = Program.objCurrentAdmin.AdminName
                 };
 
-                if (this.objSiCdManager.UpdateSiCDManagement(objSiCdManagement) > 0)
+                if (this.TrySave(() => this.objSiCdManager.UpdateSiCDManagement(objSiCdManagement) > 0,
+                    "完成训练", objSiCdManagement.TargetEncoding))
                 {
                     this.dgvSicd.CurrentRow.Cells["SiCDTypeName"].Value = "完成";
                 }
             }
             // Clearing the cell after a delete lets the row be started again.
-            if ((siCdTypeName == "训练中" || siCdTypeName == "完成") && siCdType == -1)
+            else if ((siCdTypeName == "训练中" || siCdTypeName == "完成") && siCdType == -1)
             {
                 SiCDManagement objSiCdManagement = new SiCDManagement
                 {
@@ -118,11 +181,17 @@
                     TargetEncoding = this.dgvSicd.CurrentRow.Cells["TargetEncoding"].Value.ToString()
                 };
 
-                if (this.objSiCdManager.DeleteSiCDManagement(objSiCdManagement) > 0)
+                if (this.TrySave(() => this.objSiCdManager.DeleteSiCDManagement(objSiCdManagement) > 0,
+                    "删除", objSiCdManagement.TargetEncoding))
                 {
                     this.dgvSicd.CurrentRow.Cells["SiCDTypeName"].Value = "";
                 }
             }
+            else
+            {
+                MessageBox.Show(this, this.GetRefusalMessage(siCdTypeName, siCdType),
+                    "训练记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
